When Line cuts MultiLine text, the "... " marker always goes in front of the last kept line, even for English text, where the SingleLine cut puts it after the text. With Line set to 1 there is no marker at all, so the reader cannot tell the text was cut. The MultiLine line cap should mark its cut the same way the SingleLine cut does.

After building the MultiLine string, the code splits me.text on "\r\n" and "\n". When Line is non-zero and there are more lines than Line, it rebuilds the text from the first Line lines. Only the branch for i == Line - 1 adds the marker, and it always puts it in front: "\n... " + lines[i]. Two things go wrong. The English flag is ignored. The SingleLine case shows the intended convention, with the ellipsis after the text for English and in front otherwise, probably because Task.StringValue prepares right-to-left text. Also, when Line is 1 the loop only takes the i == 0 branch, so the single kept line shows no marker at all.

I considered adding an extra Line == 1 check to the existing three-branch loop, but that would leave the English problem in place. It is simpler to build each kept line once. The last kept line gets the marker on the side the English flag picks, and then the line is joined. The first line starts the text and later lines follow a "\n". This folds the old i == 0 and middle branches into a single join, so the marker logic exists only once.

Here is an example with lines "a", "b", "c" and Line 2. Non-English text still gives "a\n... b", the same as today. English text gives "a\nb ... " instead of "a\n... b". With Line 1, the current code shows only "a". The new code shows "a ... " for English and "... a" otherwise. Line 0, or having no more lines than Line, still leaves me.text untouched, because the surrounding condition stays the same. The marker text follows the SingleLine one. English uses " ... " after the line, and the non-English form keeps today's "... " prefix, so existing right-to-left layouts do not shift.

The field documentation only says that Line caps the displayed lines, so I extend it to describe the marker placement. Tests should cover Line 1 and Line 2 with English both true and false, and a text that fits within Line, which must stay unchanged.

@@ -26,7 +26,8 @@
     /// <summary>
     /// LineCount cuts SingleLine text and is passed to the Task helpers for MultiLine. AllCount
     /// cuts MultiLine text and is passed to TranslateAndWarp for Unlimited. Line caps the number of
-    /// displayed MultiLine lines. Zero turns off the AllCount and Line limits and the SingleLine
+    /// displayed MultiLine lines and marks the last kept one with " ... " after it in English and
+    /// "... " before it otherwise. Zero turns off the AllCount and Line limits and the SingleLine
     /// cut.
     /// </summary>
     public int LineCount, AllCount, Line;
@@ -161,18 +162,14 @@
                     me.text = "";
                     for (int i = 0; i < Line; i++)
                     {
-                        if (i == 0)
+                        string line = lines[i];
+                        if (i == Line - 1)
                         {
-                            me.text = lines[i];
+                            // The last kept line carries the cut marker on the same side as the
+                            // SingleLine cut: after the text in English, before it otherwise.
+                            line = English ? line + " ... " : "... " + line;
                         }
-                        else if (i == Line - 1)
-                        {
-                            me.text = me.text + "\n... " + lines[i];
-                        }
-                        else
-                        {
-                            me.text = me.text + "\n" + lines[i];
-                        }
+                        me.text = i == 0 ? line : me.text + "\n" + line;
                     }
                 }
                 break;
